Copying a layer tree between documents keeps geometry, object IDs and layer colours, but drops every user string. The export document therefore loses the material ID stored on each geometry layer, and any per-object Treble keys such as geometry group IDs. Copying a model into another document loses them the same way. Callers that need that metadata have no way to ask for it. They should be able to opt in to keeping layer and object user strings when copying the tree or extracting export geometry. Today's default output must stay exactly as it is.

CopyLayerRecursive walks a source layer and its children depth first. For each layer it calls VerifyLayerPath on the target document with the source layer's FullPath, so the target layers are built from scratch. They get only a name, a colour and a parent ID. When FindByLayer returns a list, the source colour is then written onto the target layer. Each object's geometry is duplicated and added with a brand new ObjectAttributes that carries only LayerIndex and ObjectId. Nothing else about the source layer or object reaches the target.

The gap shows up against the metadata this same class relies on. GetLayerMaterialId reads RhinoUserStringIds.TrebleMaterialId from a layer's user strings, and the key class lists several per-object keys such as TrebleGeometryGroupId and TrebleMeshSourceObjectId. Take a child layer "Walls" under the geometry layer that holds a material GUID under that key, with one Brep on it whose attributes carry a geometry group ID "g1". Today the copied "Walls" layer in the target has no user strings, so GetLayerMaterialId on it returns Guid.Empty. The copied Brep has no group ID. This happens for both users of the copy. ExtractTrebleSourceGeometry produces the export document this way, and the import path copies a fetched model into the user's document this way too, so the material assignment does not survive either direction.

I don't want to simply start copying user strings everywhere. Export.cs writes the extracted document to a 3dm file that is sent on, and Import copies into the user's own document. Changing what either produces by default is a behaviour change a caller would notice, and possibly one that stored data depends on. So the copy becomes opt-in. CopyLayerRecursive gains a trailing optional bool that defaults to false. ExtractTrebleSourceGeometry gains the same optional bool and forwards it. A trailing optional parameter after a ref parameter is legal, so the existing calls still compile: CopyLayerRecursive(sourceModelDoc, doc, idx, ref invalidObjects) and ExtractTrebleSourceGeometry(doc) behave exactly as before.

The copying itself goes into one small private helper that takes two Rhino.Runtime.CommonObject instances. It reads GetUserStrings from the source and calls SetUserString on the target for each key. Both Layer and ObjectAttributes derive from CommonObject, so one helper serves the layer case and the object case. I fully qualify the type rather than add a using, in line with how the file already writes System.Drawing.Color in places. GetUserStrings returns a NameValueCollection. I only touch it through var, AllKeys and the indexer, so no collections import is needed either. The helper skips null or empty keys, because a NameValueCollection can hold a null key and Rhino user strings cannot. It returns how many keys SetUserString accepted.

I thought about copying the whole attribute object instead, by duplicating fromObj.Attributes and patching LayerIndex. That would also carry material indices, group lists, linetype and render material references that point into the source document's tables. Those are meaningless or wrong in the target. Copying only user strings moves the Treble metadata without dragging table indices across documents. For the same reason I don't copy other layer properties.

Another route would be to let VerifyLayerPath accept a template layer. But that method also creates missing parents, and RhinoDocumentService calls it with its current signature. The template would only apply to the deepest level anyway. Writing onto toDoc.Layers[layerIdx] after the path exists is the same pattern the code already uses for Color. SetTrebleUserString does the same on a layer it got back from the table, so setting user strings on the document-resident layer works the same way.

There is a placement detail for layers. The colour is applied only inside the objects != null branch. The layer user strings should not depend on whether the layer holds objects, because a parent layer with no direct objects can still carry a material ID that matters. So the layer copy sits right after the path is verified and before the object lookup. It runs for every non-deleted layer visited. Deleted layers still return early before anything is copied, which matches how they are skipped today. I log the number of copied keys at Debug level with the layer path, so the normal Information output is unchanged.

For objects, the attributes are now built into a local before Objects.Add. The user strings are copied onto that local only when the flag is set, and the call becomes toDoc.Objects.Add(geometry, attributes). LayerIndex and ObjectId are set exactly as before, so the ID mapping that failure reporting relies on still holds. The attribute building stays inside the try. If something unexpected throws while copying strings, it ends in the same failure branch as a rejected Add: id stays Guid.Empty and the object ID goes into invalidObjectIds. The comment about Empty meaning either an exception or a rejection stays true.

The repair path interacts with this in a benign way. When an invalid Brep cannot be repaired and is swapped for a fallback mesh, the user strings still come from fromObj.Attributes. The mesh keeps the same group ID and source keys as the Brep would have had. That is what I want, since those keys describe the object, not its geometry type.

The recursive call into children passes the flag through. Otherwise only the top layer would get its metadata. ExtractTrebleSourceGeometry forwards its flag into the single CopyLayerRecursive call, and the param docs of both methods describe the new parameter. The file header's description of the export stays accurate: it still copies layer by layer with object IDs kept.

On existing keys: if the target layer already exists, which can happen when copying into a document that already holds part of the path, SetUserString overwrites keys that the source also has. It leaves the target's other keys alone, and the helper's summary says so. The parents above the copied root are created by VerifyLayerPath and are never visited by the copy, so they get no user strings from the source. That is the same as for colour today.

Whether user strings survive the temporary-file round trip inside ExtractTrebleSourceGeometry still has to be checked. TryWrite3dmFile sets WriteUserData, and Rhino stores layer and attribute user strings in the 3dm, so they are probably present on headlessDoc. GetTrebleGeometryHash hashes only IDs, layer paths and geometry CRCs, so the fingerprint is unaffected whichever way the flag is set.

Tests should pin these cases. Copying "Walls" with the flag set gives a target layer whose GetLayerMaterialId equals the source GUID, and without the flag gives Guid.Empty. A layer with no objects still receives its user strings when the flag is set. A copied object keeps a tech.treble.geometry_group_id value of "g1" only when the flag is set, while its ObjectId equals the source ID in both cases. Calling ExtractTrebleSourceGeometry(doc, true) yields a document whose geometry layers carry the material IDs. Calling it with just doc yields the same layers without them, as it does now.

@@ -523,7 +523,11 @@
         /// null when units are unsupported, the geometry layer is missing, or any object fails to
         /// copy; on success the caller owns the returned document and must dispose it.
         /// </summary>
-        public static RhinoDoc ExtractTrebleSourceGeometry(RhinoDoc doc)
+        /// <param name="doc">The document whose geometry layer tree is extracted.</param>
+        /// <param name="copyUserStrings">When true, user strings on the copied layers and objects
+        /// (such as material and geometry group ids) are carried into the returned document; by
+        /// default they are dropped.</param>
+        public static RhinoDoc ExtractTrebleSourceGeometry(RhinoDoc doc, bool copyUserStrings = false)
         {
             var sw = new Stopwatch();
             sw.Start();
@@ -582,7 +586,9 @@
                     // May throw NotifyUserException if a layer cannot be created in exportDoc; the
                     // finally block then disposes exportDoc and removes the temp folder before the
                     // exception propagates.
-                    RhinoUtil.CopyLayerRecursive(headlessDoc, exportDoc, layerIndex, ref failedCopyIds);
+                    // copyUserStrings is forwarded so layer and object metadata are only kept when
+                    // the caller asks for it.
+                    RhinoUtil.CopyLayerRecursive(headlessDoc, exportDoc, layerIndex, ref failedCopyIds, copyUserStrings);
                     _log.Information("{Method}: CopyLayerRecursive completed — failedCopyCount={FailedCopyCount}",
                         nameof(ExtractTrebleSourceGeometry), failedCopyIds.Count);
                     if (failedCopyIds.Any())
@@ -618,7 +624,14 @@
         /// <summary>
         /// Copies the given layer and its objects to the target document in a recursive fashion.
         /// </summary>
-        public static void CopyLayerRecursive(RhinoDoc fromDoc, RhinoDoc toDoc, int layerIndex, ref List<Guid> invalidObjectIds)
+        /// <param name="fromDoc">Document the layer tree is read from.</param>
+        /// <param name="toDoc">Document the layer tree is recreated in.</param>
+        /// <param name="layerIndex">Index of the root layer to copy in <paramref name="fromDoc"/>.</param>
+        /// <param name="invalidObjectIds">Receives the ids of objects that could not be copied.</param>
+        /// <param name="copyUserStrings">When true, the user strings of every copied layer and object
+        /// are copied as well; by default only geometry, layer colour and object ids are kept.</param>
+        public static void CopyLayerRecursive(RhinoDoc fromDoc, RhinoDoc toDoc, int layerIndex, ref List<Guid> invalidObjectIds,
+            bool copyUserStrings = false)
         {
             // Deleted layers are skipped together with all their children, since recursion happens
             // further down.
@@ -630,6 +643,14 @@
             if (!VerifyLayerPath(toDoc, layer.FullPath, out var layerIdx, out var msg))
             {
                 throw new NotifyUserException($"Error during 3dm export:\n{msg}");
+            }
+
+            if (copyUserStrings)
+            {
+                // Layer user strings, such as the material id that GetLayerMaterialId reads, are
+                // copied whether or not the layer holds objects, unlike the source colour below.
+                var copiedKeys = CopyUserStrings(layer, toDoc.Layers[layerIdx]);
+                _log.Debug("Copied {UserStringCount} user strings from layer {LayerPath}", copiedKeys, layer.FullPath);
             }
 
             var objects = fromDoc.Objects.FindByLayer(layer);
@@ -678,13 +699,18 @@
                     {
                         // Keeping ObjectId equal to the source ID lets reported failures map back
                         // to objects in the source document.
-                        id = toDoc.Objects.Add(
-                            geometry,
-                            new ObjectAttributes()
-                            {
-                                LayerIndex = layerIdx,
-                                ObjectId = fromObj.Id
-                            });
+                        var attributes = new ObjectAttributes()
+                        {
+                            LayerIndex = layerIdx,
+                            ObjectId = fromObj.Id
+                        };
+                        if (copyUserStrings)
+                        {
+                            // Only user strings are taken from the source attributes; other
+                            // attribute values refer to the source document's tables.
+                            CopyUserStrings(fromObj.Attributes, attributes);
+                        }
+                        id = toDoc.Objects.Add(geometry, attributes);
                     }
                     catch (Exception ex)
                     {
@@ -710,9 +736,34 @@
                 {
                     // Children are visited by their index in the source document, depth first,
                     // after the parent's own objects.
-                    CopyLayerRecursive(fromDoc, toDoc, childLayer.Index, ref invalidObjectIds);
-                }
-            }
+                    CopyLayerRecursive(fromDoc, toDoc, childLayer.Index, ref invalidObjectIds, copyUserStrings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every user string of <paramref name="source"/> onto <paramref name="target"/>,
+        /// overwriting keys that already exist on the target and leaving its other keys untouched.
+        /// Returns the number of keys copied.
+        /// </summary>
+        private static int CopyUserStrings(Rhino.Runtime.CommonObject source, Rhino.Runtime.CommonObject target)
+        {
+            if (source == null || target == null) return 0;
+
+            var userStrings = source.GetUserStrings();
+            if (userStrings == null) return 0;
+
+            var copied = 0;
+            foreach (var key in userStrings.AllKeys)
+            {
+                // The collection can hold a null key, which Rhino user strings cannot.
+                if (string.IsNullOrEmpty(key)) continue;
+                if (target.SetUserString(key, userStrings[key]))
+                {
+                    copied++;
+                }
+            }
+            return copied;
         }
 
 
